A robot package with several faults in its manifest is refused for only the first one, so its author repairs that, tries again and meets the next. Once the schema version is accepted, a refused package should report every fault found, in the order of the checks. A package with one fault must fail as it does today, with the same exception type and text; several faults together should surface as one InvalidDataException. A manifest that leaves out entryAssembly currently ends in a NullReferenceException and should be reported like any other bad entryAssembly. Valid packages load as before.

Validation runs as a chain of guards, each of which throws on the spot. That is safe, because nothing gets past a failed check, but it is a poor way to tell a package author what is wrong. The plugin id, the entry DLL, the SDK version, the minimum console version and the capabilities are separate facts, and a fault in one says nothing about the others.

The SDK message shows where this hurts most. An author with an old package is told to rebuild and to set both sdkVersion and minimumConsoleVersion. While following that advice it is easy to get the second value wrong as well, and today that only comes out on the next attempt. The capability check already takes the better line: it names every unsupported capability together instead of stopping at the first. I want the same behaviour across the checks and not just inside one of them.

Take a manifest with a blank pluginId, sdkVersion "3" and everything else in order. Under the present lines the result is an InvalidDataException saying "TW manifest pluginId alanı geçersiz." and nothing more. Only after that is repaired does the author learn "TW paketi geçersiz SDK sürümü bildiriyor: 3", because Version.TryParse does not accept a lone number. With the new lines the first attempt gives one InvalidDataException whose text opens with "TW paketinde 2 sorun bulundu:" and then carries both sentences, each on its own line behind a dash.

The schema version has to stay outside the collecting. If the manifest declares a schema this console does not know, the remaining fields may be named differently or mean something else, and complaints about them would be noise or plainly false. So that check still throws at once and alone, and the list of problems only comes into being after it. The same goes for a manifest that is absent or cannot be parsed, since then there are no fields to check.

For the collected items I considered a plain list of strings, which is the obvious shape for a combined message. It would lose the difference between the exception types, though. A missing entry DLL is a FileNotFoundException that carries the path, while the other failures are InvalidDataException. Keeping a list of exceptions lets each check go on saying exactly what it says now, with only the moment of throwing postponed.

That makes the single-fault case simple. When exactly one problem has been collected, that very exception is thrown. A package whose only fault is a missing DLL still gives a FileNotFoundException with "TW entry assembly bulunamadı." and the same path. A package built against a newer major version still gets the update message as it stands. Anyone who handles these by type or shows the text gets what they get today.

With two or more problems one type has to be chosen, and InvalidDataException is the one nearly all the checks use already. This does alter one combination: a missing DLL together with, say, a bad SDK version is a FileNotFoundException today and becomes an InvalidDataException. I accept that, because the report is then about the package as a whole. The originals go into an AggregateException set as the inner exception, so the path of the missing file is still there for whoever needs it. Throwing the AggregateException directly would be worse, since its message is built for developers and its type is not one that a handler for a bad package would expect.

Some checks depend on an earlier one, and once throwing no longer ends the method those dependencies must be written out. The DLL can only be looked up when its name is acceptable, so the lookup moves into an else branch. Otherwise a value such as "sub/TW.dll" would be complained about twice, or found on disk and half accepted. The SDK comparisons need a parsed version, so they become else-if branches after the parse, which also makes it plain that at most one of the three SDK messages can appear.

The minimum console version follows the same pattern. Today the comparison can only be reached when the parse has succeeded. If it simply carried on after a failed parse, the out variable would be null, and the comparison would happen to come out false because a Version counts as greater than null. I would rather not lean on that, so reading the running version and comparing it both sit in the else branch. The fallback to 1.0.0 for an assembly without a version stays as it is.

One input would break the whole scheme if left alone. When entryAssembly is missing from the JSON the property is null. Path.GetFileName returns null for null, the two sides compare equal, and the EndsWith call then throws a NullReferenceException. That is already unhelpful, and with collecting it would also discard every problem gathered before it. Testing for null first in the same condition sends the case to the existing entryAssembly message, which fits well enough. The version fields need nothing similar, because TryParse returns false for null.

The order of the messages follows the order of the checks, so the first item in a combined report is the one that would have been thrown today in every case but the missing entryAssembly. The collected problems are thrown after the capability check and before the manifest copy is made. A manifest is therefore never returned while any problem stands, and a package without faults reaches the same return expression with its duplicate capabilities dropped as before.

The plugin manager calls Validate with its plugin directory and keeps the returned manifest, so the signature stays put and that call needs no attention. What remains to be checked is how the failure reaches the user. The text of a combined failure now spans several lines, and if some place prints the message into a single-line field it would probably look untidy there. I still prefer line breaks, because the rebuild advice is several sentences long and would run into its neighbours if it were joined with commas.

Tests should pin the boundary between one fault and several. A lone missing DLL gives a FileNotFoundException with its path, and a lone bad pluginId gives its present text. A blank pluginId with sdkVersion "3" gives one InvalidDataException holding both texts in that order and two inner exceptions. A missing DLL plus an unknown capability gives InvalidDataException, with the FileNotFoundException inside.

A few more cases guard the dependencies. A wrong schema version combined with a blank pluginId must mention only the schema. An absent entryAssembly must yield the entryAssembly message and no lookup failure beside it. An unparsable minimumConsoleVersion must yield "minimumConsoleVersion geçersiz." without a second complaint about the running version. Finally, a sound package with a capability repeated in different case should still come back with one entry for it.

@@ -2,8 +2,9 @@
  * Reads tw.manifest.json from a plugin directory, deserializes it using web JSON defaults, and
  * checks it before the entry assembly is loaded. The checks cover schema version, plugin id, the
  * entry DLL name and its presence, the SDK major version, the minimum console version and the
- * requested capabilities. The first failed check throws; otherwise the manifest comes back with
- * duplicate capabilities removed.
+ * requested capabilities. A missing or malformed manifest and an unknown schema version throw at
+ * once. Failures of the later checks are collected and thrown together, so that one attempt names
+ * every fault; otherwise the manifest comes back with duplicate capabilities removed.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -40,6 +41,12 @@
         "schedule"
     };
 
+    /// <summary>
+    /// Checks the package in the given directory and returns its manifest. Once the schema version
+    /// is accepted, all remaining checks run and their failures are reported together.
+    /// </summary>
+    /// <exception cref="FileNotFoundException">The manifest is missing, or a missing entry DLL is the only fault.</exception>
+    /// <exception cref="InvalidDataException">The manifest has any other fault, or several at once.</exception>
     public static PluginPackageManifest Validate(string pluginDirectory)
     {
         var manifestPath = Path.Combine(pluginDirectory, "tw.manifest.json");
@@ -61,55 +68,67 @@
         {
             throw new InvalidDataException($"Desteklenmeyen TW manifest şeması: {manifest.SchemaVersion}");
         }
+
+        // Another schema may give the fields below another meaning, so that check throws alone.
+        // From here on failures are collected, in the order of the checks.
+        var problems = new List<Exception>();
         if (string.IsNullOrWhiteSpace(manifest.PluginId) || manifest.PluginId.Length > 120)
         {
-            throw new InvalidDataException("TW manifest pluginId alanı geçersiz.");
+            problems.Add(new InvalidDataException("TW manifest pluginId alanı geçersiz."));
         }
         // Comparing with Path.GetFileName rejects any directory part: "sub/TW.dll" becomes
         // "TW.dll", which does not match, so the manifest fails.
-        if (Path.GetFileName(manifest.EntryAssembly) != manifest.EntryAssembly ||
+        // A manifest without the field leaves it null, which fails the same way.
+        if (manifest.EntryAssembly is null ||
+            Path.GetFileName(manifest.EntryAssembly) != manifest.EntryAssembly ||
             !manifest.EntryAssembly.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
         {
-            throw new InvalidDataException("TW manifest entryAssembly yalnızca paket içindeki bir DLL adı olabilir.");
+            problems.Add(new InvalidDataException("TW manifest entryAssembly yalnızca paket içindeki bir DLL adı olabilir."));
         }
-
-        var entryAssemblyPath = Path.Combine(pluginDirectory, manifest.EntryAssembly);
-        if (!File.Exists(entryAssemblyPath))
+        else
         {
-            throw new FileNotFoundException("TW entry assembly bulunamadı.", entryAssemblyPath);
+            // Only an acceptable name is looked up on disk.
+            var entryAssemblyPath = Path.Combine(pluginDirectory, manifest.EntryAssembly);
+            if (!File.Exists(entryAssemblyPath))
+            {
+                problems.Add(new FileNotFoundException("TW entry assembly bulunamadı.", entryAssemblyPath));
+            }
         }
 
         // Version.TryParse needs at least major.minor, so "3" alone is rejected.
         if (!Version.TryParse(manifest.SdkVersion, out var packageSdkVersion))
         {
-            throw new InvalidDataException("TW paketi geçersiz SDK sürümü bildiriyor: " + manifest.SdkVersion);
+            problems.Add(new InvalidDataException("TW paketi geçersiz SDK sürümü bildiriyor: " + manifest.SdkVersion));
         }
         // Only the major version matters: with a console SDK of 3.x, the package value 2.5 gets
         // the rebuild message, 4.0 gets the update message below, and 3.9 passes.
-        if (packageSdkVersion.Major < SdkInfo.Version.Major)
+        else if (packageSdkVersion.Major < SdkInfo.Version.Major)
         {
-            throw new InvalidDataException(
+            problems.Add(new InvalidDataException(
                 $"Bu robot paketi eski PelviTra SDK {manifest.SdkVersion} ile derlenmiş. " +
                 $"AlveVio SDK {SdkInfo.Version.Major}.x ile yeniden derleyin: TW.csproj içinde paketi " +
                 $"'AlveVio.SDK' {SdkInfo.Version} yapın, kodda 'using PelviTra.SDK' satırlarını " +
                 "'using AlveVio.SDK' olarak değiştirin ve tw.manifest.json'da sdkVersion/minimumConsoleVersion " +
-                $"değerlerini {SdkInfo.Version} yapın.");
+                $"değerlerini {SdkInfo.Version} yapın."));
         }
-        if (packageSdkVersion.Major != SdkInfo.Version.Major)
+        else if (packageSdkVersion.Major != SdkInfo.Version.Major)
         {
-            throw new InvalidDataException($"TW paketi bu Console'dan daha yeni bir SDK ({manifest.SdkVersion}) istiyor; AlveVio Console'u güncelleyin.");
+            problems.Add(new InvalidDataException($"TW paketi bu Console'dan daha yeni bir SDK ({manifest.SdkVersion}) istiyor; AlveVio Console'u güncelleyin."));
         }
 
         if (!Version.TryParse(manifest.MinimumConsoleVersion, out var minimumConsoleVersion))
         {
-            throw new InvalidDataException("minimumConsoleVersion geçersiz.");
+            problems.Add(new InvalidDataException("minimumConsoleVersion geçersiz."));
         }
-        // A console assembly with no version is treated as 1.0.0.
-        var consoleVersion = typeof(Program).Assembly.GetName().Version ?? new Version(1, 0, 0);
-        // Version comparison is field by field: a minimum of 1.2.0 rejects a running 1.1.5.
-        if (consoleVersion < minimumConsoleVersion)
+        else
         {
-            throw new InvalidDataException($"TW paketi Console {minimumConsoleVersion}+ gerektiriyor; çalışan sürüm {consoleVersion}.");
+            // A console assembly with no version is treated as 1.0.0.
+            var consoleVersion = typeof(Program).Assembly.GetName().Version ?? new Version(1, 0, 0);
+            // Version comparison is field by field: a minimum of 1.2.0 rejects a running 1.1.5.
+            if (consoleVersion < minimumConsoleVersion)
+            {
+                problems.Add(new InvalidDataException($"TW paketi Console {minimumConsoleVersion}+ gerektiriyor; çalışan sürüm {consoleVersion}."));
+            }
         }
 
         // A manifest without a capabilities field asks for none. Unknown capabilities are listed
@@ -122,11 +141,35 @@
             .ToArray();
         if (unsupported.Length > 0)
         {
-            throw new InvalidDataException("Desteklenmeyen TW capability: " + string.Join(", ", unsupported));
+            problems.Add(new InvalidDataException("Desteklenmeyen TW capability: " + string.Join(", ", unsupported)));
         }
+
+        ThrowIfAny(problems);
 
         // Returns a copy in which the first spelling of each capability is kept and later case
         // variants are dropped.
         return manifest with { Capabilities = capabilities.Distinct(StringComparer.OrdinalIgnoreCase).ToArray() };
     }
+
+    /// <summary>
+    /// Does nothing for an empty list. A single problem is thrown as it is, with its own type and
+    /// text; several become one exception that lists every text and keeps the originals inside.
+    /// </summary>
+    private static void ThrowIfAny(IReadOnlyList<Exception> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+        if (problems.Count == 1)
+        {
+            throw problems[0];
+        }
+
+        var lines = problems.Select(problem => "- " + problem.Message);
+        throw new InvalidDataException(
+            $"TW paketinde {problems.Count} sorun bulundu:" + Environment.NewLine +
+            string.Join(Environment.NewLine, lines),
+            new AggregateException(problems));
+    }
 }
